When a cell's text is higher than the cell, DsTextEditPainter cuts it at the cell edge, so a sliver of the next line can remain visible. The triangle that marks hidden text is then painted over the end of a visible line. Its horizontal position follows the mask box instead of the cell.

Clipped cells should show only complete lines. The triangle should sit at the cell's right text inset with no text under it, as far as the column width allows. Cells whose text fits must look exactly as they do now, and the triangle keeps its size, colour and vertical position.

The painter asks the view info for the height the text needs, stores it in adaptHeight, and limits the text box to Math.Min(actHeight, adaptHeight). When the text is too high, that minimum is simply the cell height. Nothing relates this height to the font's line height, so the bottom of the box usually falls inside a line, and the upper part of that line is painted as a strip of unreadable pixels.

The second weakness is the triangle. It is filled after DrawString, and its own comment places it just inside the text box's right side, so it covers whatever characters end there. The text box is always info.Bounds.Width - 8 wide, whether or not a triangle will follow. In addition, x is derived from viewInfo.MaskBoxRect.Width, while the text box is derived from info.Bounds. The two agree only as long as the mask box has a suitable width for this cell, and a painter that draws many cells should not depend on that.

A concrete case shows both effects. Take a cell at the origin, 100 px wide and 30 px high, with a line height of 13 px and an adaptHeight of 39. Today txtHeight is 30 and the box starts at y 0 with a width of 92. Two lines take 26 px, and the remaining 4 px show the top of the third line. The triangle spans y 21 to 28, so it lies over the lower part of the second line wherever that line reaches far enough to the right.

I want the text height in the clipped case to be a whole number of lines. For the same cell, 30 divided by 13 gives two complete lines, so the height becomes 26 and the existing centring formula puts the box at y 2. The text width drops from 92 to 83, so the text ends at x 87. The triangle then spans x 89 to 96, which leaves a gap of 2 px. Its vertical span stays 21 to 28, because the bottom edge is still 2 px above the cell's bottom and the size is still 7 px.

The line height comes from Font.GetHeight with the current Graphics, so it follows the resolution of the device being painted on. I keep it as a float and round only the final product up. Rounding each line up first would add an error per line, and in a high cell that error could expose part of the next line again. The rounded result cannot exceed the cell height, because the line count is truncated and the cell height is an integer. One point still has to be checked: if DrawString uses a slightly different line spacing from GetHeight, a small deviation could build up over many lines.

I considered setting trimming options on the string format instead, but the format belongs to the appearance, which is probably shared with other drawing. Changing it here could affect cells whose text fits. Computing the rectangle keeps the decision inside this painter and still uses the same DrawString call. For the overlap, the alternative is to shorten only the last line, but a single rectangle cannot express that. Reserving a narrow column costs 9 px on every line, yet it guarantees that no character is hidden.

Two small cells need care. If not even one line fits, for example a 10 px cell with 13 px lines, the line count is 0 and a height of 0 would blank the cell, so I fall back to the cell height, which is what happens today. In very narrow columns the reserved space would take most of the text, so I reserve it only when at least half of the text width remains. A 26 px cell has 18 px for text and keeps 9 of them. A 25 px cell has 17 px and keeps them all, so there the triangle may still cover text.

Text that fits takes the other branch: txtHeight equals adaptHeight, which is what Math.Min returns in that case, and the width stays at the cell width minus 8. The condition for the triangle is still adaptHeight > actHeight, so the same cells are marked as before. RepositoryItemDsTextEdit creates the painter through its parameterless constructor, and that does not change.

A test should paint into a bitmap and pin down four things: a clipped cell shows nothing below its last complete line except the triangle, no text pixels lie in the reserved column, a cell lower than one line still shows text, and a cell with fitting text is pixel-identical to the present output. The widths 25 and 26 are worth covering as the boundary of the reservation. Since the narrower box can wrap text earlier, it should also be checked by eye that marked cells with only a few words remain readable.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Paints the <see cref="DsTextEdit"/> editor with correct text and an indicator
-    /// adapt height or not.
+    /// adapt height or not. Clipped text is cut after its last complete line.
     /// </summary>
     public class DsTextEditPainter : MemoEditPainter
     {
+        // Sizes in px. The inset applies left and right of the text, the margin below the
+        // triangle and between text and triangle.
+        private const int TextInset = 4;
+        private const int IndicatorSize = 7;
+        private const int IndicatorMargin = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DsTextEditPainter"/> class.
@@ -23,6 +28,7 @@
 
         /// <summary>
         /// Draws the content of the editor's client area and adapt height or not.
+        /// Text higher than the cell is reduced to complete lines and marked by a triangle.
         /// </summary>
         /// <param name="info">A <see cref="T:DevExpress.XtraEditors.Drawing.ControlGraphicsInfoArgs" /> object representing the editor's data that need to be drawn.</param>
         protected override void DrawContent(ControlGraphicsInfoArgs info)
@@ -53,33 +59,61 @@
                         // with 14 px of text starts 8 px down.
                         int actHeight = info.Bounds.Height;
                         int adaptHeight = hAdaptable.CalcHeight(info.Cache, info.Bounds.Width);
-                        int txtHeight = Math.Min(actHeight, adaptHeight);
+                        bool isClipped = adaptHeight > actHeight;
+                        int txtHeight = isClipped
+                            ? CalcCompleteLinesHeight(info, viewInfo.PaintAppearance.Font)
+                            : adaptHeight;
                         // A 4 px inset on each side matches the left offset used when the open
                         // editor lays out its inner box.
-                        Rectangle txtRect = new Rectangle(info.Bounds.X + 4,
+                        int txtWidth = info.Bounds.Width - 2 * TextInset;
+                        // Clipped text leaves the triangle's column free, unless less than half
+                        // of the width would remain for the text.
+                        int indicatorColumn = IndicatorSize + IndicatorMargin;
+                        if (isClipped && txtWidth >= 2 * indicatorColumn)
+                        {
+                            txtWidth -= indicatorColumn;
+                        }
+                        Rectangle txtRect = new Rectangle(info.Bounds.X + TextInset,
                             info.Bounds.Y + (actHeight - txtHeight) / 2,
-                            info.Bounds.Width - 8, txtHeight);
+                            txtWidth, txtHeight);
 
                         DrawString(info, txtRect, text, viewInfo.PaintAppearance);
 
                         // draw triangle indicating the full text
-                        if (adaptHeight > actHeight)
+                        if (isClipped)
                         {
-                            // The triangle is 7 px wide and sits 2 px above the bottom edge, just
-                            // inside the text box's right side.
-                            int x = info.Bounds.X + viewInfo.MaskBoxRect.Width - 4;
-                            int y = info.Bounds.Bottom - 9;
-                            Point[] indicator = new Point[]
-                                                    {
-                                                        new Point(x, y + 7),
-                                                        new Point(x + 7, y + 7) ,
-                                                        new Point(x + 7, y)
-                                                    };
-                            info.Graphics.FillPolygon(SystemBrushes.ControlDark, indicator);
+                            DrawClippedIndicator(info);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Calculates the height of the complete text lines that fit into the cell, or the
+        /// cell height if not even one line fits.
+        /// </summary>
+        private static int CalcCompleteLinesHeight(ControlGraphicsInfoArgs info, Font font)
+        {
+            float lineHeight = font.GetHeight(info.Graphics);
+            int lineCount = (int)(info.Bounds.Height / lineHeight);
+            return lineCount > 0 ? (int)Math.Ceiling(lineCount * lineHeight) : info.Bounds.Height;
+        }
+
+        /// <summary>
+        /// Draws the triangle that marks clipped text in the lower right corner of the cell.
+        /// </summary>
+        private static void DrawClippedIndicator(ControlGraphicsInfoArgs info)
+        {
+            int right = info.Bounds.Right - TextInset;
+            int bottom = info.Bounds.Bottom - IndicatorMargin;
+            Point[] indicator = new Point[]
+                                    {
+                                        new Point(right - IndicatorSize, bottom),
+                                        new Point(right, bottom),
+                                        new Point(right, bottom - IndicatorSize)
+                                    };
+            info.Graphics.FillPolygon(SystemBrushes.ControlDark, indicator);
+        }
     }
 }
